The end-of-game window shows the day the player reached, but nothing remembers how far earlier games got, so players can't tell whether they improved. The window should track the best day reached across games and show it, with a "new record" indicator when the current game beats it. This should work only where the window layout provides those slots, and leave the existing texts unchanged.

OpenWindow fills the day counter from GameData.World.Time[0] into "act/again/score2/num2", and that is the only place the day appears. Nothing is kept between games. A player who survives 12 days and then 7 days sees "12" and then "7", with no way to compare against their own best. The window already summarises the run with the medal, cures and confirmed cases, so a personal best belongs here.

I want a small region next to the share region, in the same style, that records and shows the best day. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the natural store for one integer that must survive restarts. I use a new key, so no existing saved data is touched. Adding a field to GameData would be another option, but GameData's save format probably feeds other systems, and I don't want to change a stored format just for a display statistic.

The day value's exact type isn't certain from here. The file only ever calls ToString on it. So the helper takes that same string and parses it with int.TryParse. If it doesn't parse, for example because the value is fractional, the helper returns without storing or showing anything, and the window looks exactly as it does today. The display is also defensive. I look up optional children "act/again/score2/best" and "act/again/score2/newRecord" and fill them only when Find returns them. A layout without those nodes keeps working unchanged, and num2 keeps showing the current day as before.

Some examples, assuming the slots exist. Suppose the stored best is 10 and the game ends on day "12". Today only num2 reads "12". With the change, num2 still reads "12", the best slot reads "12", the record indicator is active, and 12 is saved. If the next game ends on day "7", num2 reads "7", the best slot still reads "12", and the indicator is hidden. On a first ever game the default of 0 makes any positive day a record. Day 0 is not a record, because the comparison is strictly greater. A tie with the previous best is not a record either.

One edge case: if OpenWindow runs twice for the same game, the second call sees day equal to best and hides the indicator. This is probably harmless, since OpenWindow is called once from GameLogic when the game ends. A test should pin down three things. First, the stored value only grows. Second, the indicator is active exactly when the day exceeds the previous best. Third, a missing slot or an unparsable day leaves the window unchanged. The call goes right after num2 is set, so it uses the same value the player sees.

@@ -51,6 +51,43 @@
 
     #endregion
 
+    #region 最佳天数
+
+    private const string BestDayKey = "UI_Over_BestDay";
+
+    // Remembers the highest day reached across games and shows it when the layout has a slot for it.
+    void ShowBestDay(string dayText)
+    {
+        int day;
+        if (!int.TryParse(dayText, out day))
+        {
+            return;
+        }
+
+        int best = PlayerPrefs.GetInt(BestDayKey, 0);
+        bool isNewRecord = day > best;
+        if (isNewRecord)
+        {
+            best = day;
+            PlayerPrefs.SetInt(BestDayKey, best);
+            PlayerPrefs.Save();
+        }
+
+        Transform bestText = ui_over.Find("act/again/score2/best");
+        if (bestText != null)
+        {
+            bestText.GetComponent<Text>().text = best.ToString();
+        }
+
+        Transform newRecord = ui_over.Find("act/again/score2/newRecord");
+        if (newRecord != null)
+        {
+            newRecord.gameObject.SetActive(isNewRecord);
+        }
+    }
+
+    #endregion
+
     public void OpenWindow()
     {
         LoadData();
@@ -63,6 +100,7 @@
 
         ui_over.Find("act/again/pic/icon").GetComponent<Image>().sprite = GameLogic.Icons[GameData.Player.Icon];
         ui_over.Find("act/again/score2/num2").GetComponent<Text>().text = GameData.World.Time[0].ToString();
+        ShowBestDay(GameData.World.Time[0].ToString());
         string medal = "";
         // Icons 0 and 1 get their own entries in holdMedal; every higher icon shares entry 2. For
         // example, icon 5 shows holdMedal[2].
